Tidy up the puzzle-mode sing ability. The start and the end of the song each spell out the same sequence by hand: camera target, camera zoom, overlay fade, then one animation played and another queued. Anyone adjusting how the scene is framed has to keep the two copies in step. The ring's vertical placement is also hard to read, with a multiplication wrapped around an orientation check spread over several lines. Each of these should be stated once and read plainly. Nothing the player sees may change: same camera, dimming, animations and ring position.

The sing ability changes the scene twice. On entry it sets the GameCamera target and zoom, fades BlackOverlay, plays "sing_intro" and queues "sing_loop". In Finish it does the same five things in the same order with other values: target Vector3.zero, zoom 1, a fade to 0.0f, then "sing_outro" followed by "idle_puzzle". The two passages are mirror images, yet nothing in the code says so, and a change to the shape of one can easily miss the other.

The ring placement is a smaller case of the same awkwardness. The offset is 40 multiplied by a parenthesised conditional that yields 1 or -1, broken across seven lines. The reader has to assemble it mentally to learn what the comment above already says: 40 up in portrait, 40 down otherwise. Naming the orientation check and choosing directly between 40 and -40 makes the code say the same thing as the comment.

For the repeated sequence I want two small private methods. AimCameraAndFade takes the camera position, zoom, overlay value, fade time and easing, because those are exactly what differs between the two moments. The last argument to Fade is 0.0f in both places, so it stays inside the method. PlayThenQueue takes two animation names and keeps the true that both Play calls pass today.

I considered one method covering all five steps, but it would take seven arguments, two of them bare strings next to a row of floats, and the calls would be harder to read than what they replace. Splitting between scene framing and the girl's animation follows the grouping the blank lines already suggest. I also considered a single method with a starting or ending flag, but that only moves both copies under one roof with a branch between them. Passing the values keeps each moment's numbers where they are used.

The entry side is worth tracing with values. If positionToZoom is (100, -50) and targetPositionPercent is 0.20, the present lines assign a camera target of (20, -10), then assign targetZoomFactor, then call Fade with 0.27f, 0.2f, linear easing and 0.0f. Under the new lines the same vector is built as the first argument, and AimCameraAndFade makes the same two assignments and the same Fade call. On the way out, the present lines give the origin, zoom 1 and a 0.6f fade with InOutCubic; the new call passes precisely those. The integer 1 converts to the float parameter without loss.

For the ring, take a girl standing at y = 100. In portrait the present expression adds 40 * 1 and the ring lands at 140; in landscape it adds 40 * -1 and lands at 60. The new conditional adds 40 or -40 directly, so the results are 140 and 60 again. The edge to respect is that the comparison is only against DeviceOrientation.Portrait, so upside-down portrait and face-up still take the downward offset. I keep that exact test, since widening it would move the ring for some players.

Order matters a little too. The camera and overlay are set before the animations at both ends, and Finish only calls ChangeState to IDLE after the outro has been played and its follow-up queued. The new calls sit in the same positions, so that sequence holds. The existing comments about the camera aim, the ring offset and the reset in Finish remain accurate and can stay. PPGirl creates this state by passing itself to the constructor, and that call needs nothing new because both methods are private.

A test, if the singletons can be stood in for, should pin the observable values and not the helpers: camera target, zoom and Fade arguments after entry and after the song ends, the two animation pairs in order, and the ring's y offset for portrait and for at least one other orientation. Those checks should pass equally against the present lines and the new ones, which is the whole claim being made here.

@@ -58,25 +58,18 @@
 
             // The camera aims at a fraction of the girl's world position: at (100, -50) with 0.20
             // the target is (20, -10).
-            GameCamera.instance.targetPosition = new Vector3(positionToZoom.x * targetPositionPercent, positionToZoom.y * targetPositionPercent);
-            GameCamera.instance.targetZoomFactor = targetZoomFactor;
+            AimCameraAndFade(
+                new Vector3(positionToZoom.x * targetPositionPercent, positionToZoom.y * targetPositionPercent),
+                targetZoomFactor, 0.27f, 0.2f, DG.Tweening.Ease.Linear);
 
-            BlackOverlay.instance.Fade(0.27f, 0.2f, DG.Tweening.Ease.Linear, 0.0f);
-
-            _ppGirl.animationController.Play("sing_intro", true);
-            _ppGirl.animationController.AddToQueue("sing_loop");
+            PlayThenQueue("sing_intro", "sing_loop");
 
             // Spawned at the origin, then moved to 40 units above the girl in portrait and 40
             // below in any other orientation.
             singRing = ObjectPool.GetObjectFromResource<SingRing>("Prefabs/FX/SingRing", Vector3.zero);
             //stupid hack to move the rings down b/c they spawn too far up.
-            singRing.transform.position = _ppGirl.transform.position + new Vector3(0,
-                                              40 *
-                                              (ScreenOrientationManager.instance.curOrientation ==
-                                               DeviceOrientation.Portrait
-                                                   ? 1
-                                                   : -1),
-                                              0);
+            bool isPortrait = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait;
+            singRing.transform.position = _ppGirl.transform.position + new Vector3(0, isPortrait ? 40 : -40, 0);
 
             //play the audio
             songSource = GFAudioManager.instance.PlayClipFromResources(singSounds[Random.Range(0, singSounds.Length)], 
@@ -121,6 +114,24 @@
         PuzzleModeController.RemoveNonIdleState(this);
     }
 
+    // Sets the camera target and the overlay together, so the start and the end of the song always
+    // change the same things.
+    private void AimCameraAndFade(Vector3 cameraPosition, float zoomFactor, float overlayAlpha, float fadeSeconds,
+        DG.Tweening.Ease ease)
+    {
+        GameCamera.instance.targetPosition = cameraPosition;
+        GameCamera.instance.targetZoomFactor = zoomFactor;
+
+        BlackOverlay.instance.Fade(overlayAlpha, fadeSeconds, ease, 0.0f);
+    }
+
+    // Plays one animation and queues the one that follows it.
+    private void PlayThenQueue(string animationName, string nextAnimationName)
+    {
+        _ppGirl.animationController.Play(animationName, true);
+        _ppGirl.animationController.AddToQueue(nextAnimationName);
+    }
+
     private void ExecuteDizzy()
     {
         var localGameGrid = GameGrid.instance;
@@ -152,13 +163,9 @@
     {
         // Resets the camera to the origin at normal zoom and fades the overlay out over 0.6
         // seconds before returning to idle.
-        GameCamera.instance.targetPosition = Vector3.zero;
-        GameCamera.instance.targetZoomFactor = 1;
+        AimCameraAndFade(Vector3.zero, 1, 0.0f, 0.6f, DG.Tweening.Ease.InOutCubic);
 
-        BlackOverlay.instance.Fade(0.0f, 0.6f, DG.Tweening.Ease.InOutCubic, 0.0f);
-
-        _ppGirl.animationController.Play("sing_outro", true);
-        _ppGirl.animationController.AddToQueue("idle_puzzle");
+        PlayThenQueue("sing_outro", "idle_puzzle");
 
         ChangeState(PPGirlAIStateNames.IDLE);
     }
